When ClipContours finds that two outlines never properly cross, it returns null, but the first outline does not always come back as it was passed in. Axis-aligned segments that run along the other outline have by then been shifted slightly, and the shift stays. Later comparisons then work on displaced geometry, and the answer for one pair can depend on which pairs were tried before. A call that returns null should leave both outlines with exactly the endpoints they had. Outlines that do cross should be cut as today. The shifting and the crossing search should also become separately readable.

ClipContours does two jobs in one body. It first nudges axis-aligned segments of the first outline that are continuous with a segment of the second, then looks for proper crossings and links them in pairs. The nudge is a trick to break ties: two edges lying on the same line give no clean crossing point, so one of them is moved by twice Tolerances.Epsilon. That is reasonable as preparation for the search, but it is only worth keeping if the search finds something.

The trouble is how the nudge is applied. It calls the StartPoint and EndPoint setters on the segment held by the node, and on the segments of the previous and next nodes. When no crossing turns up, the method runs into the branch that returns null and nothing takes the movement back. WrapVertices probably wraps the outline's own segments rather than copies, so the caller's first outline keeps the displacement although it has been told that nothing was cut.

This matters because the overlap merging calls ClipContours on entries of a sorted list, sorted[first] against sorted[second], so the same outline very likely takes part in several calls. One neighbour along a vertical edge moves that edge in X, another along a horizontal edge moves that one in Y, and each null leaves its trace. What a later pair sees then depends on which earlier pairs were tried.

A concrete case: the first outline is the square (5,0), (15,0), (15,10), (5,10), and the second is the rectangle from (-5,-5) to (5,15). The square's left edge, (5,10) to (5,0), lies on the rectangle's right edge. Writing e for Tolerances.Epsilon, the present lines move that edge to (5+2e,10) and (5+2e,0), and pull the end of the top edge and the start of the bottom edge along. Every box of the square now starts at 5+2e or further right while the rectangle ends at 5, so the second pass skips every pair and the result is null. The square is left with its left side at 5+2e.

With the new lines the same call takes the same route and also returns null, but before it does so the left edge goes back to (5,10) and (5,0), the top edge ends at (5,10) again and the bottom edge starts at (5,0) again. Suppose the caller then asks for the same pair in swapped order. Today the boxes are already apart, so the contact is lost. Afterwards the rectangle's right edge is nudged to 5+2e and should meet the square's bottom edge at (5+2e,0), in the interior of both. The answer no longer depends on the earlier call.

I consider undoing the shift by subtracting it, and reject that. In floating point, 5 plus 2e minus 2e need not be exactly 5, and these segments are chosen by comparing coordinates with ==, so a last-digit error could make an edge stop counting as vertical. One segment can also be moved several times, once per continuous partner and again as a neighbour. Remembering the endpoints from before the first shift and writing them back is exact and does not care how many shifts happened.

The other route would be to clone the first outline and nudge the clone. That would give full isolation, but the pieces returned after a crossing would then probably consist of different segment objects from those the caller passed in, and InsertIntersections receives the outline first alongside the nodes, so both would have to be switched consistently. Recording endpoints leaves the crossing case on the same objects as now, which is the smaller change in behaviour.

So I add a small private struct, RecordedEnds, that holds a segment with its start and end. ClipContours fills a list of them right after wrapping, before any nudge, and calls Restore on each one only in the null branch. Restore writes an end only where it differs from the recorded value. That way segments that never moved do not go through a setter, which matters if the setters of a curved segment recompute anything. Whether restoring both ends of an arc brings back its whole shape still has to be checked in ArcEdge.

To make room for this I split the body. ClipContours becomes a short sequence: wrap, record, nudge, link, then either restore and return null or insert the intersections and chain the pieces. NudgeContinuousSegments takes over the first pair of loops, and LinkProperCrossings takes the second and returns whether it found anything. With the steps apart, it is plain at which point the nudge is still provisional and at which point it has become part of the result.

Two pieces of text stand twice in the present code, and they go into helpers on the way. The bounding-box test is identical in both passes, so it becomes BoundsMayTouch, the same three conditions stated positively. The X and Y nudges differ only in which coordinate receives the offset, so ShiftRingSegment takes an offset for each axis and does both the move and the update of the neighbours. Adding zero on the other axis leaves that coordinate's value as it was.

The order inside the nudge has to survive. The Y check runs after the X shift and reads the segment again, so a segment whose ends coincide in both coordinates moves along both axes, as now. The start is moved before the end, and the neighbours are updated last, with the same wrap from the first node to the last one. A ring with a single node is its own neighbour, so its end is overwritten with its start; I leave that quirk alone, but on a null result the recorded ends now repair it too.

When a crossing is found, nothing is taken back. The crossing points are computed against the shifted geometry, so restoring the ends at that point would leave points lying slightly off their segments. InsertIntersections, ChainContours and RemoveEmptyContours are called in the same order with the same arguments as before, and the null result for outlines that do not cross remains null and not an empty list. Only private members are new, and the signature of ClipContours is unchanged.

What a caller can notice is that a touching pair which returned null may be met later in its true position. A merge that visits pairs in both orders may therefore join two shapes that previously slipped past each other by 2e. I regard that as the right result, but the merging code should be checked for a loop that silently relies on the displacement to come to an end.

A test should pin down the square and rectangle above: the result is null, and all eight endpoints of the square compare equal with ==, without a tolerance. A second test should chain several null calls against neighbours on different edges and check the same. A third should take two overlapping squares, with one pair of edges on a common line, and confirm that the pieces match what the present code returns, so that the split of the method is covered as well as the restoration.

@@ -9,6 +9,31 @@
     public partial class BoundsMerger
     {
         /// <summary>
+        /// Remembers where a segment starts and ends, so that a provisional shift can be taken back
+        /// to the exact values. Subtracting the shift again could leave a rounding error.
+        /// </summary>
+        private struct RecordedEnds
+        {
+            private readonly ArcEdge segment;
+            private readonly Point3D start;
+            private readonly Point3D end;
+
+            public RecordedEnds(ArcEdge segment)
+            {
+                this.segment = segment;
+                start = segment.StartPoint();
+                end = segment.EndPoint();
+            }
+
+            public void Restore()
+            {
+                // Ends that never moved are not written, so untouched segments stay untouched.
+                if (segment.StartPoint() != start) { segment.StartPoint(start); }
+                if (segment.EndPoint() != end) { segment.EndPoint(end); }
+            }
+        }
+
+        /// <summary>
         /// Sets the shared factor used by both scaling directions: Scale is 100, so upscaling
         /// multiplies segments by 100 and downscaling multiplies them by 1/100, and a round trip
         /// such as 3.5 to 350 and back to 3.5 is exact up to floating-point rounding.
@@ -20,20 +45,50 @@
         }
 
         /// <summary>
-        /// Works in two passes over every pairing of a segment from the first outline with one from
-        /// the second. The first pass nudges axis-aligned segments that are continuous with a
-        /// segment of the other outline. The second pass finds proper crossings and links them in
-        /// pairs. If any crossing is found, both node lists are processed and cut into separate
-        /// outlines.
+        /// Cuts two outlines where they properly cross. Axis-aligned segments of the first outline
+        /// that are continuous with a segment of the second are nudged before the crossings are
+        /// searched. If any crossing is found, both node lists are processed and cut into separate
+        /// outlines, which keep the nudged positions. If none is found, the nudge is taken back
+        /// and the result is null, so both outlines have the endpoints they came in with.
         /// </summary>
         public static List<Outline> ClipContours(Outline first, Outline second)
         {
 
-            bool found = false;
-            List<Outline> result = new List<Outline>();
             LinkedList<GraphNode> firstNodes = WrapVertices(first);
             LinkedList<GraphNode> secondNodes = WrapVertices(second);
 
+            // Has to be recorded before the nudge, which moves the segments in place.
+            List<RecordedEnds> originalEnds = firstNodes.Select(node => new RecordedEnds(node.Segment)).ToList();
+            NudgeContinuousSegments(firstNodes, secondNodes);
+
+            // Callers get null, not an empty list, when the outlines never properly cross.
+            if (!LinkProperCrossings(firstNodes, secondNodes))
+            {
+                foreach (RecordedEnds ends in originalEnds)
+                {
+                    ends.Restore();
+                }
+                return null;
+            }
+
+            InsertIntersections(firstNodes, second);
+            InsertIntersections(secondNodes, first);
+
+            List<Outline> result = new List<Outline>();
+            result.AddRange(ChainContours(firstNodes));
+            result.AddRange(ChainContours(secondNodes));
+            RemoveEmptyContours(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves axis-aligned segments of the first list that are continuous with a segment of the
+        /// second, so that edges lying on one line no longer hide a crossing.
+        /// </summary>
+        private static void NudgeContinuousSegments(LinkedList<GraphNode> firstNodes, LinkedList<GraphNode> secondNodes)
+        {
+            double shift = Tolerances.Epsilon * 2d;
+
             for (LinkedListNode<GraphNode> node = firstNodes.First; node != null; node = node.Next)
             {
                 GraphNode outer = node.Value;
@@ -41,12 +96,7 @@
                 {
                     GraphNode inner = other.Value;
 
-                    // check bounds
-                    Rect outerBounds = outer.Segment.Bounds();
-                    Rect innerBounds = inner.Segment.Bounds();
-                    // Skips pairs whose bounding boxes are disjoint, so the costlier continuity
-                    // and intersection tests run only where the segments could touch.
-                    if (!outerBounds.Contains(innerBounds) && !innerBounds.Contains(outerBounds) && !outerBounds.IntersectsWith(innerBounds)) { continue; }
+                    if (!BoundsMayTouch(outer.Segment, inner.Segment)) { continue; }
 
                     ArcEdge segment = outer.Segment;
                     ArcEdge otherSegment = inner.Segment;
@@ -55,38 +105,31 @@
                     Logger2.Log(StringDecoder.ResolveString(1017064917));
 
                     // A segment whose start and end share an X value has both ends moved by twice
-                    // Epsilon in X. For example, (5,0)-(5,10) becomes (5+2e,0)-(5+2e,10). The
-                    // neighbouring segments' shared endpoints are then updated so the contour
-                    // stays connected. Previous ?? Last and Next ?? First wrap around, which
-                    // treats the list as a closed ring.
+                    // Epsilon in X. For example, (5,0)-(5,10) becomes (5+2e,0)-(5+2e,10).
                     if (segment.StartPoint().X == segment.EndPoint().X)
                     {
-                        Point3D start = segment.StartPoint();
-                        segment.StartPoint(new Point3D(start.X + Tolerances.Epsilon * 2d, start.Y, start.Z));
-                        Point3D end = segment.EndPoint();
-                        segment.EndPoint(new Point3D(end.X + Tolerances.Epsilon * 2d, end.Y, end.Z));
-
-                        (node.Previous ?? firstNodes.Last).Value.Segment.EndPoint(segment.StartPoint());
-                        (node.Next ?? firstNodes.First).Value.Segment.StartPoint(segment.EndPoint());
+                        ShiftRingSegment(firstNodes, node, shift, 0d);
                     }
 
                     // Handles equal Y values the same way. This check runs after the X shift, so a
                     // segment whose ends match in both coordinates is moved along both axes.
                     if (segment.StartPoint().Y == segment.EndPoint().Y)
                     {
-                        Point3D start = segment.StartPoint();
-                        segment.StartPoint(new Point3D(start.X, start.Y + Tolerances.Epsilon * 2d, start.Z));
-                        Point3D end = segment.EndPoint();
-                        segment.EndPoint(new Point3D(end.X, end.Y + Tolerances.Epsilon * 2d, end.Z));
-
-                        (node.Previous ?? firstNodes.Last).Value.Segment.EndPoint(segment.StartPoint());
-                        (node.Next ?? firstNodes.First).Value.Segment.StartPoint(segment.EndPoint());
-                    }
-                }
-            }
-
-            // Runs only after every nudge is done, so intersections are computed against the
-            // shifted geometry.
+                        ShiftRingSegment(firstNodes, node, 0d, shift);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the proper crossings between both lists, links them in pairs and tells whether
+        /// there are any. Runs only after every nudge is done, so intersections are computed
+        /// against the shifted geometry.
+        /// </summary>
+        private static bool LinkProperCrossings(LinkedList<GraphNode> firstNodes, LinkedList<GraphNode> secondNodes)
+        {
+            bool found = false;
+
             for (LinkedListNode<GraphNode> node = firstNodes.First; node != null; node = node.Next)
             {
                 GraphNode outer = node.Value;
@@ -94,10 +137,7 @@
                 {
                     GraphNode inner = other.Value;
 
-                    // check bounds
-                    Rect outerBounds = outer.Segment.Bounds();
-                    Rect innerBounds = inner.Segment.Bounds();
-                    if (!outerBounds.Contains(innerBounds) && !innerBounds.Contains(outerBounds) && !outerBounds.IntersectsWith(innerBounds)) { continue; }
+                    if (!BoundsMayTouch(outer.Segment, inner.Segment)) { continue; }
 
                     //get intersection points
                     ArcEdge segment = outer.Segment;
@@ -128,17 +168,35 @@
                 }
             }
 
-            // Callers get null, not an empty list, when the outlines never properly cross.
-            if (!found) { return null; } else
-            {
-                InsertIntersections(firstNodes, second);
-                InsertIntersections(secondNodes, first);
-                result.AddRange(ChainContours(firstNodes));
-                result.AddRange(ChainContours(secondNodes));
-                RemoveEmptyContours(result);
-            }
-            return result;
-
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the bounding boxes of two segments meet, so the costlier continuity and
+        /// intersection tests run only where the segments could touch.
+        /// </summary>
+        private static bool BoundsMayTouch(ArcEdge segment, ArcEdge otherSegment)
+        {
+            Rect bounds = segment.Bounds();
+            Rect otherBounds = otherSegment.Bounds();
+            return bounds.Contains(otherBounds) || otherBounds.Contains(bounds) || bounds.IntersectsWith(otherBounds);
+        }
+
+        /// <summary>
+        /// Moves both ends of a segment and then updates the shared endpoints of its neighbours, so
+        /// the contour stays connected. Previous ?? Last and Next ?? First wrap around, which
+        /// treats the list as a closed ring.
+        /// </summary>
+        private static void ShiftRingSegment(LinkedList<GraphNode> nodes, LinkedListNode<GraphNode> node, double shiftX, double shiftY)
+        {
+            ArcEdge segment = node.Value.Segment;
+            Point3D start = segment.StartPoint();
+            segment.StartPoint(new Point3D(start.X + shiftX, start.Y + shiftY, start.Z));
+            Point3D end = segment.EndPoint();
+            segment.EndPoint(new Point3D(end.X + shiftX, end.Y + shiftY, end.Z));
+
+            (node.Previous ?? nodes.Last).Value.Segment.EndPoint(segment.StartPoint());
+            (node.Next ?? nodes.First).Value.Segment.StartPoint(segment.EndPoint());
         }
 
         /// <summary>
